LValue repeats the same "take the list once, treat missing and empty alike" preamble in nearly every writer, in slightly different shapes. ToString and ToMultilineString each write the "L" marker twice, once on the early exit and once before the loop. GetHashCode reads the list field three times without taking a snapshot. Equals goes through the public accessor, which quietly creates an empty list on both operands just to compare them. Please fold this into one consistent rule so the writers stay in step. Output bytes, text, XML, hashes and equality results must not change.

Each output method in LValue opens the same way. It copies m_value into a local so a concurrent reassignment cannot split the work between two lists. It then checks whether that local is null or has a zero Count, and handles both cases with one early exit. ToByteBuffer, ToString, ToMultilineString and CopyToXml all contain this check as `m_L == null || m_L.Count == 0`. GetHashCode does the same test but skips the snapshot and reads m_value directly. Equals(LValue) takes a third route through the Value property.

The repetition also causes clumsiness in the bodies. ToString writes `sb.Append('L')` inside the early-exit branch and again just after it, because the marker is needed either way. ToMultilineString does the same, and it also builds its `nesting` string before it knows whether there are any elements to indent. ToByteBuffer has two writes of the count, `bw.Write((UInt32)0)` in the branch and `bw.Write((UInt32)m_L.Count)` after it. Those are one write with a conditional value.

GetHashCode is the least consistent of them. It reads `m_value` for the null test, again for Count, and again for the foreach. The other methods take a snapshot to avoid exactly that, so the hash is the one place where a reassignment in the middle could combine the count of one list with the elements of another.

Equals has a different side effect. It calls `Value` on itself and on `other`, and the getter assigns a fresh empty CxImmutableList when the field is null. A comparison therefore writes to both objects. That includes an operand that is merely being compared and may have been handed over as read-only. The result is correct, because a missing list behaves as empty, but the comparison should not need to allocate or store anything to reach it.

I plan to add one private method to the class. It reads m_value once and returns that list, or null when the list is missing or has no elements. Every place that currently treats null and empty alike can then test a single condition, `m_L == null`, on a local that is guaranteed to be a stable snapshot. I considered a helper that returns an empty list in place of null, so that callers could always loop. That would force an allocation on every call for a null value, or require a shared static empty list whose ReadOnly flag could be toggled by anyone. Returning null keeps the early exits as cheap as they are now.

CopyToNString and CopyToMultilineNString are left alone. They already snapshot, and their only guard is `m_L == null`, because an empty list simply loops zero times after the "L" marker. Routing them through the new method would not change their output, and they do not share the duplicated double-append pattern, so there is nothing to fold. Clone is also out of scope. It has to tell null apart from empty, because a null list clones to `new LValue()` while an empty one clones to an LValue holding an empty list, so it must keep reading the raw field.

In ToString and ToMultilineString, the "L" marker moves in front of the check and is written once. The early exit becomes a single line, and in the multiline case `nesting` is built only after the check succeeds. Output is identical. A null list and an empty list both still give "L". A list holding I4 4 and I4 5 still gives "L {I4 4} {I4 5}", because the loop body is untouched and the marker is still the first character.

ToByteBuffer writes the type and then one count, `m_L == null ? 0 : m_L.Count`, and returns when the snapshot is null. For an empty list the bytes are still the type followed by a zero UInt32, and for the two-element list they are the type, 2, and then each element's own bytes. The existing comment about null and empty producing the same bytes is still true, so it stays, placed just above the snapshot it describes. The stored format does not move, which matters because saved data and peers probably depend on it.

CopyToXml already had the right shape and only needs the new call and a plain null test. Its comment says "An empty list", which understates the case, since a missing list takes the same branch, so I reword it to cover both. GetHashCode switches to the snapshot for the test, for Count and for the loop. The hash still mixes in nothing beyond the base hash when the list is missing or empty, and still mixes the count and then each element in order otherwise.

Equals needs the most care. With both sides taken through the new method, there are three cases. If both are null, meaning each list is missing or empty, the values are equal. If exactly one is null, one side has elements and the other has none, so they are unequal. That is what the old count comparison concluded, since a lazily created empty list has Count 0. If both are non-null, the existing count check and element-by-element loop run unchanged on the snapshots. I write the first two cases as `return thisValue == null && otherValue == null` behind a test that either side is null. The element comparison still calls `thisValue[index].Equals(otherValue[index])`, and the indexer on CxImmutableList is already used the same way in Clone. Calling the private method on `other` is legal because both operands are the same class. The old comment deferring thread safety to the accessor becomes false and is replaced with one that states the new rule and ties it to GetHashCode.

Callers see no difference in results. An LValue built from `new List<CxValue>()` and then given an element through `list.Value.Add` still works, because the Value getter is untouched. An empty LValue set read-only still throws on `Value.Add`, because the getter still creates the list with the current ReadOnly state. The only observable difference is that comparing a null-valued LValue, with anything, no longer assigns a list to it. Afterwards its field is still null, and the next access to Value creates the list with whatever ReadOnly state the object has at that moment. The ReadOnly setter keeps an existing list in sync anyway, so the end state after any later Value call is the same.

Tests should pin down several things. A null LValue and an empty one compare equal and share a hash. Neither operand's m_value is populated by Equals, which a test cannot check indirectly by comparing, then setting ReadOnly, then confirming Value is read-only, because the ReadOnly setter keeps an existing list in sync. ToString, ToMultilineString and ToByteBuffer give byte-for-byte the same output for null, empty and two-element lists as before. CopyToXml still writes a lone empty element for both null and empty lists.

@@ -89,6 +89,19 @@
         }
 
 		/// <summary>
+		/// Takes one read of the element list, so a concurrent reassignment cannot split the work
+		/// of the caller between two lists.
+		/// </summary>
+		/// <returns>
+		/// The current list, or null when this L value has no list or the list has no elements.
+		/// </returns>
+		private CxImmutableList<CxValue> NonEmptyElements()
+		{
+			var m_L = m_value;
+			return (m_L == null || m_L.Count == 0) ? null : m_L;
+		}
+
+		/// <summary>
 		/// Gets the value object that this CxValue holds.
 		/// </summary>
 		/// <returns>
@@ -129,16 +142,11 @@
 		{
 			bw.Write((UInt32)this.ValueType);
 
-            var m_L = m_value;
 			// Null and empty lists produce the same bytes, the type followed by a zero count, so
 			// this difference is lost when written.
-			if (m_L == null || m_L.Count == 0)
-			{
-				bw.Write((UInt32)0);
-				return;
-			}
-            
-			bw.Write((UInt32)m_L.Count);
+			var m_L = NonEmptyElements();
+			bw.Write((UInt32)(m_L == null ? 0 : m_L.Count));
+			if (m_L == null) return;
 
 			foreach(CxValue v in m_L)
 			{
@@ -153,14 +161,10 @@
 		protected internal override void ToString(
 			StringBuilder sb)
 		{
-            var m_L = m_value;
-			if (m_L == null || m_L.Count == 0)
-			{
-				sb.Append('L');
-				return;
-			}
-
 			sb.Append('L');
+            var m_L = NonEmptyElements();
+			if (m_L == null) return;
+
 			foreach(CxValue v in m_L)
 			{
 				sb.Append(" {");
@@ -178,15 +182,11 @@
 			StringBuilder sb,
 			int level)
 		{
-            var m_L = m_value;
+			sb.Append('L');
+            var m_L = NonEmptyElements();
+			if (m_L == null) return;
+
 			String nesting = new String(' ', level+1);
-			if (m_L == null || m_L.Count == 0)
-			{
-				sb.Append('L');
-				return;
-			}
-
-			sb.Append('L');
             foreach (CxValue v in m_L)
             {
                 sb.Append(Environment.NewLine);
@@ -285,10 +285,10 @@
         protected internal override void CopyToXml(XmlWriter xml, XmlFormatType xmlFormat, UInt32 maxElementLength = 0)
         {
             String name = (xmlFormat == XmlFormatType.Jalnovex) ? "L" : "LST";
-            var m_L = m_value;
-            if (m_L == null || m_L.Count == 0)
-            {
-                // An empty list is written as a single empty element, with no child elements.
+            var m_L = NonEmptyElements();
+            if (m_L == null)
+            {
+                // A missing or empty list is written as a single empty element, with no child elements.
                 xml.WriteElementString(name, null);
                 return;
             }
@@ -342,10 +342,11 @@
 			// Count and elements are mixed into the hash in order, matching Equals, which compares
 			// elements position by position and takes a missing list as empty.
 			CxHashCodeBuilder builder = new CxHashCodeBuilder((UInt32)base.GetHashCode());
-			if (m_value != null && m_value.Count > 0)
-			{
-				builder.Add(m_value.Count);
-				foreach (CxValue current in m_value)
+			var m_L = NonEmptyElements();
+			if (m_L != null)
+			{
+				builder.Add(m_L.Count);
+				foreach (CxValue current in m_L)
 				{
 					builder.Add(current);
 				}
@@ -363,10 +364,13 @@
 			if (other == null)
 				return false;
 
-			// it is up to the underlying class to support locking for thread safety,
-			// we simply access through the Value Object accessor.
-			IList<CxValue> thisValue = Value;
-			IList<CxValue> otherValue = other.Value;
+			// Each side is read once, and a missing list counts as an empty one, matching
+			// GetHashCode. The comparison does not create an empty list on either side.
+			var thisValue = NonEmptyElements();
+			var otherValue = other.NonEmptyElements();
+
+			if (thisValue == null || otherValue == null)
+				return thisValue == null && otherValue == null;
 
 			if (thisValue.Count != otherValue.Count)
 				return false;
